The undo and redo history commands always report themselves executable, so a host cannot switch them off, for example while a document is read-only or an operation is running. The buttons stay clickable and invoking them still runs the undo or redo. Each handler should be able to be turned off and back on at runtime. Bound buttons should be told when this changes, and the handlers should stay enabled by default.

Today both `UndoCommandHandler` and `RedoCommandHandler` return true from `CanExecute` for any parameter. `Execute` casts the parameter to `RibbonItem` and hands any non-null item to `Undo` or `Redo`. `CanExecuteChanged` is declared only because `ICommand` requires it, and its comment says nothing raises it, which fits the constant answer. So the command has no state that could make it unavailable. The only way to grey out a history button is to change the button directly, and that bypasses the command. Anything that re-queries `CanExecute` would switch the button back on.

What I want is a per-handler enabled switch that defaults to true. `CanExecute` should return it. When it changes, `CanExecuteChanged` should fire, so WPF command sources re-query and the button follows the command instead of fighting it. I will expose it as a public `IsEnabled` property with a private backing field initialised to true. The name mirrors the button property the startup code already sets from `CanExecute`. I raise the event by copying the delegate to a local and checking for null. That is the conventional pattern and works for the virtual field-like event without depending on newer syntax. An alternative would be a constructor argument. But the need is runtime toggling, and a fixed value would still leave the event pointless. Setting the same value again returns early, so listeners do not re-query for nothing.

`Execute` also has to respect the switch. WPF normally avoids calling `Execute` when `CanExecute` is false, but code can call it directly. The guard becomes `item != null && mIsEnabled`, so a disabled handler silently does nothing. That matches how a null item is already skipped. A non-null parameter that is not a `RibbonItem` still throws from the cast, as before. The cast runs first and I leave it unchanged.

The two classes are separate, so both get the same field, property, `CanExecute` body and `Execute` guard. The comments on the undo handler's `CanExecute` and `CanExecuteChanged` become false and need rewording. The redo handler's `Execute` comment has to mention the new check. Startup sets `undoButton.IsEnabled = undoCommandHandler.CanExecute(undoButton)` right after construction. That still yields true, and the tooltip receiver's type test on `CommandHandler` is untouched. A test should pin down four things: a new handler reports `CanExecute` true, setting the property to false makes `CanExecute` false and raises `CanExecuteChanged` exactly once, setting false again raises nothing, and setting it back to true restores both.

For example, with a fresh handler, `CanExecute(undoButton)` gives true under both the present and the new lines, and `Execute(ribbonItem)` calls `Undo(ribbonItem)` in both. After the host sets the property to false, the present lines have no such state. The new lines make `CanExecute(undoButton)` return false, fire `CanExecuteChanged` once, and make `Execute(ribbonItem)` return without calling `Undo`. The redo handler behaves the same way with `Redo`.

@@ -29,13 +29,36 @@
         #endregion UndoCommandHandler Constructor
         #endregion
         #region public interface methods implementation
+        #region IsEnabled Property
+        private bool mIsEnabled = true;
+        /// <summary>
+        /// Lets the host switch the command off and on at runtime. Defaults to true. Changing
+        /// it raises CanExecuteChanged so bound buttons re-query CanExecute.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            set
+            {
+                if (mIsEnabled == value)
+                    return;
+                mIsEnabled = value;
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion IsEnabled Property
+
         #region CanExecute Implementation
         /// <summary>
-        /// Returns true for any parameter, so this command never disables the button.
+        /// Returns IsEnabled for any parameter; the parameter itself is not inspected.
         /// </summary>
         public virtual bool CanExecute(object parameter)
         {
-            return true;
+            return mIsEnabled;
         }
         #endregion CanExecute Implementation
 
@@ -46,7 +69,7 @@
             // non-null object that is not a RibbonItem throws InvalidCastException.
             RibbonItem item = (RibbonItem)parameter;
 
-            if (item != null)
+            if (item != null && mIsEnabled)
             {
                 Undo(item);
             }
@@ -57,8 +80,7 @@
         #region event handler declarations
         #region CanExecuteChanged Event Declaration
         /// <summary>
-        /// ICommand requires this event, but nothing in this class raises it, which fits the
-        /// constant CanExecute.
+        /// ICommand requires this event. It is raised whenever IsEnabled changes value.
         /// </summary>
         public virtual event EventHandler CanExecuteChanged;
         #endregion
@@ -79,20 +101,40 @@
         #endregion RedoCommandHandler Constructor
         #endregion
         #region public interface methods implementation
+        #region IsEnabled Property
+        private bool mIsEnabled = true;
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            set
+            {
+                if (mIsEnabled == value)
+                    return;
+                mIsEnabled = value;
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion IsEnabled Property
+
         #region CanExecute Implementation
         public virtual bool CanExecute(object parameter)
         {
-            return true;
+            return mIsEnabled;
         }
         #endregion CanExecute Implementation
 
         #region Execute Implementation
         public virtual void Execute(object parameter)
         {
-            // Uses the same cast and null check as the undo handler, but routes the item to Redo.
+            // Uses the same cast, null check and enabled check as the undo handler, but routes
+            // the item to Redo.
             RibbonItem item = (RibbonItem)parameter;
 
-            if (item != null)
+            if (item != null && mIsEnabled)
             {
                 Redo(item);
             }
